The Mini scan handler spreads the facts about the device across several places. Each block it reads is declared once and then named again in a separate run of read calls, so a block can be declared and silently never read, and the read order exists only as the order of those calls. The class ID, sub-device type and device name are bare literals inside the code that builds the scan result. Please make each of these facts stated once, so that supporting another block is a single addition. The scan must keep reading the same ten blocks in the same order and return the same identity.

Today the set of blocks for a Mini is written down twice. There are ten static fields, `Block3` to `Block116`, each holding a block description, and there are ten calls to `ReadBlockIntoResult` in `ReadDeviceBlocks`, each naming one of those fields. Nothing ties the two lists together except whoever maintains them.

The awkward case is an incomplete addition. Suppose a block 62 is needed one day and I add a field for it next to `Block61`. The code compiles, the scan runs, and the result simply lacks that block, because nobody added the eleventh call. A style analyser might flag the unused field, but I would not count on the compiler to do so for a static field initialised by a constructor call. The opposite slip is possible too: a copied call that still names the previous field reads one block twice and another not at all.

The order has a similar problem. The comment in `ReadDeviceBlocks` says the blocks are read in ascending block number, yet that is only true because the calls happen to be typed that way. The order of the field declarations looks like it matters and does not. I want one list whose order is the read order, so that there is nothing else to compare it with.

So I turn the ten fields into one array, `MiniBlocks`, with the descriptions written directly as its elements, and let `ReadDeviceBlocks` loop over it. I considered keeping the named fields and adding an array that refers to them. That leaves the duplication in place, since a new field could still be missing from the array. It also adds a trap: static field initialisers run in textual order, so an array placed above the fields would pick up uninitialised values. Inline elements avoid both problems.

I also considered shortening the entries with a small factory method, because `DataAccessChannel.None, DataAccessChannel.Control` repeats in all ten. I decide against it. The entries use literals today, and a helper would force me to pick parameter types for the numbers, which then have to suit the `BlockDescription` constructor. That would have to be checked for a gain of a few characters per row. Rows that look exactly like the constructor call are also easier to compare with the old values.

Those values are the part where care matters. Blocks 21 and 22 share the second argument 10 and differ in the last one, which is 6 for block 21 and 0 for block 22. Every other row ends in 0. A careless copy that levels block 21 to 0 would compile and probably only show up on a real device, so each row has to carry its arguments over exactly.

Take a scanned bus address of 5. Under the present lines the handler calls `ReadBlockIntoResult` with 5 for blocks 3, 9, 10, 11, 20, 21, 22, 53, 61 and 116, in that order. Under the new lines the loop makes the same ten calls with the same descriptions and the same address. I keep the `(int)ScannedBusAddress` cast inside the loop body, so the property is still evaluated once per read, just as now. With the hypothetical block 62 added as a row after 61, the loop reads it between 61 and 116 with no further work.

Failure behaviour carries over as well. If the read of block 20 throws, blocks 3, 9, 10 and 11 have already been attempted and the exception leaves `ReadDeviceBlocks` at once, today and with the loop. I add no catch and no skipping, because whether a partly read scan is acceptable is a separate question that this work should not answer by accident.

The identity of the result deserves the same treatment. `CreateScanResult` has the class ID, the sub-device type 1 and the device name embedded in one long line, and the comment above it has to repeat the type and the name to explain them. I give the three values names as private constants near the top of the class and move the remark about matching the child entry of the device handlers to them. For address 5 the `DeviceInfo` still receives `(byte)5`, `DeviceTypeInfo.DeviceType`, 1 and the same name string.

The sub-device type is declared as `const int` deliberately. The literal 1 it replaces is an `int` constant, and C# lets such a constant convert implicitly to a narrower type such as `byte` when the value fits. A `static readonly int` would lose that conversion, and the constructor call might then stop compiling, depending on the parameter type. The prefix `Mini` on all the new names keeps them from colliding with the `ClassId` and `DeviceInfo` members set in the initialiser, and makes an accidental clash with an inherited member unlikely.

A few comments go stale and need to follow. The header mentions a fixed list of ten blocks, which would be one more count to keep in step, so it should refer to the table instead. The summary above the declarations speaks of `Block3`, `Block9` and `Block22`, names that disappear, so it should speak of blocks 3, 9 and 22 while keeping the explanation of where their first two arguments come from. Outside the class nothing has to move: `S3HMiniDeviceHandler.CreateScanHandler` constructs this handler from the scan arguments and its `DeviceTypeInfo`, and the constructor does not change.

A test should pin down the observable sequence rather than the array. With whatever stand-in for the communication layer the project probably has, it should scan a Mini at one address and assert the ten block numbers in order, all at that address. It should check block 21 separately for its final argument 6, since that is the one irregular row. A second test on `CreateScanResult` should compare the class ID, sub-device type and name with literal expected values, so that changing a constant by mistake fails visibly.

@@ -1,7 +1,7 @@
 /*
  * Scans for an S300 Mini. It accepts only configurations whose scanned device reports itself as a
  * Mini, checks them with the S3H rules evaluator, builds a scan result with a fixed class ID, and
- * then reads a fixed list of ten blocks into that result. The base class Scan calls these
+ * then reads the blocks of its block table into that result. The base class Scan calls these
  * overrides in that order, so ReadDeviceBlocks runs only after CreateScanResult has returned a
  * non-null result.
  */
@@ -17,10 +17,25 @@
 namespace Norvatec.RK512CommServer.ScannerDeviceHandler.S3HDevice
 {
 	/// <summary>
-	/// Handles scanning for an S3H Mini device.
+	/// Handles scanning for an S3H Mini device. The identity of the scan result and the blocks to
+	/// read are each declared once as data; the overrides only apply them.
 	/// </summary>
 	internal sealed class S3HMiniDeviceScanHandler : ScannerDeviceScanHandler
 	{
+		#region Scan result identity
+
+
+		/// <summary>
+		/// Fixed identity that every scan result of a Mini carries. The sub-device type and the
+		/// name match the child entry that the device handlers offer.
+		/// </summary>
+		private const string MiniClassId = "AD4476B8-7496-4002-9DE8-DD5B322F0726";
+		private const int MiniSubDeviceType = 1;
+		private const string MiniDeviceName = "S300Mini";
+
+
+		#endregion
+
 		#region Constructor
 
 
@@ -43,10 +58,13 @@
 
 		public override ScanResult CreateScanResult(SystemConfiguration config, EvaluationResult evaluationResult)
 		{
-			// The device info combines the scanned address, the type from this handler's type
-			// info, sub-device type 1 and the "S300Mini" name, matching the child entry that the
-			// device handlers offer.
-			var scanResult = new ScanResult { ClassId = "AD4476B8-7496-4002-9DE8-DD5B322F0726", DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType, 1, "S300Mini") };
+			// Only the scanned address and the type from this handler's type info vary; the rest
+			// is the fixed identity of the Mini.
+			var scanResult = new ScanResult
+			{
+				ClassId = MiniClassId,
+				DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType, MiniSubDeviceType, MiniDeviceName)
+			};
 
 			return scanResult;
 		}
@@ -54,18 +72,11 @@
 
 		public override void ReadDeviceBlocks(ScanResult result)
 		{
-			// Each block is read from the scanned bus address into the result, in ascending block
-			// number.
-			ReadBlockIntoResult(result, Block3, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block9, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block10, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block11, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block20, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block21, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block22, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block53, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block61, (int)ScannedBusAddress);
-			ReadBlockIntoResult(result, Block116, (int)ScannedBusAddress);
+			// Each block is read from the scanned bus address into the result, in table order.
+			foreach (var block in MiniBlocks)
+			{
+				ReadBlockIntoResult(result, block, (int)ScannedBusAddress);
+			}
 		}
 
 
@@ -85,20 +96,25 @@
 
 
 		/// <summary>
-		/// Block3, Block9 and Block22 use the same first two arguments as the base class's private
-		/// event, type-key and short software-release blocks, because those base definitions are
-		/// not visible here.
+		/// The blocks that a scan of a Mini reads, in the order in which they are read. Keep the
+		/// entries in ascending block number; a new entry is read without any further change.
+		/// Blocks 3, 9 and 22 use the same first two arguments as the base class's private event,
+		/// type-key and short software-release blocks, because those base definitions are not
+		/// visible here.
 		/// </summary>
-		private static readonly Block Block3 = new Block(3, 1, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block9 = new Block(9, 4, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block10 = new Block(10, 5, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block11 = new Block(11, 119, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block20 = new Block(20, 3, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block21 = new Block(21, 10, DataAccessChannel.None, DataAccessChannel.Control, 6);
-		private static readonly Block Block22 = new Block(22, 10, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block53 = new Block(53, 11, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block61 = new Block(61, 16, DataAccessChannel.None, DataAccessChannel.Control, 0);
-		private static readonly Block Block116 = new Block(116, 91, DataAccessChannel.None, DataAccessChannel.Control, 0);
+		private static readonly Block[] MiniBlocks =
+		{
+			new Block(3, 1, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(9, 4, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(10, 5, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(11, 119, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(20, 3, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(21, 10, DataAccessChannel.None, DataAccessChannel.Control, 6),
+			new Block(22, 10, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(53, 11, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(61, 16, DataAccessChannel.None, DataAccessChannel.Control, 0),
+			new Block(116, 91, DataAccessChannel.None, DataAccessChannel.Control, 0)
+		};
 
 
 		#endregion
